The case-id patterns are looser than their comments say. A value followed by a trailing newline passes, for example a pasted "19-123456" plus line break. Digits from other scripts also pass in place of 0-9. Both the default and the SAMPLECITY format should accept only the exact shape described, with plain ASCII digits.

CaseIdPattern holds the format rule for incident and GO numbers, checked alongside other conditions. The page models build a .NET Regex from it with only IgnoreCase and test the entered id against it. Both patterns end in `$` and use `\d`, and in .NET both are wider than the comments promise. `$` matches at the very end and also just before a final line feed. `\d` matches any Unicode decimal digit, not only 0 through 9. So under the default pattern, "19-123456" followed by a newline matches, though the comment says one to six digits and nothing more. "19-" followed by three Arabic-Indic digits also matches. The same holds for the SAMPLECITY pattern: "2019-42" with a trailing newline is accepted. Such values would probably be stored as the case id and end up differing from the same id typed cleanly.

I want the pattern itself to be exact rather than asking each caller to trim input or add RegexOptions.ECMAScript. The callers only pass IgnoreCase, and any other code that reads CaseIdPattern would have to repeat the same care. So I use `[0-9]` for each digit and anchor the end with `\z`, which matches only at the real end of the input. IgnoreCase has no effect on either construct, so the callers stay as they are. The leading `^` is already fine because there is no Multiline option.

The allowed shapes do not change. "19-123456" and "2019-42" still match. "19-1234567", "39-1", "1899-1" and "19-42" are still rejected under their respective patterns. Only the trailing-newline and non-ASCII-digit cases change from match to no match. Both pattern comments need a short note about this, and the SAMPLECITY comment can list "2019-42\n" among the rejected examples. Tests should check that "19-1\n" and "2019-42\n" fail. They should check that Arabic-Indic digits after "19-" fail. They should also check that the existing positive and negative examples in the comments still behave as documented.

@@ -33,8 +33,10 @@
             this.CaseIdPlaceholder = "YY-######";
             
             // Two digits, then a dash, then one to six digits, and the first digit must be 1 or 2:
-            // "19-123456" matches, while "19-1234567" and "39-1" do not.
-            this.CaseIdPattern = @"^(1|2)\d-\d{1,6}$";
+            // "19-123456" matches, while "19-1234567" and "39-1" do not. Digits are ASCII 0-9 only
+            // ([0-9] rather than \d, which in .NET also accepts other Unicode digits), and \z
+            // anchors the true end, since $ would also accept a trailing newline ("19-1\n").
+            this.CaseIdPattern = @"^(1|2)[0-9]-[0-9]{1,6}\z";
             
             this.IsVisibleConfirmCaseId = true;
             
@@ -60,9 +62,9 @@
                 
                 this.CaseIdPlaceholder = "YYYY-######";
                 
-                // A four-digit year starting with 19 or 20: "2019-42" matches, while "1899-1" and
-                // "19-42" do not.
-                this.CaseIdPattern = @"^(19|20)\d{2}-\d{1,6}$";
+                // A four-digit year starting with 19 or 20: "2019-42" matches, while "1899-1",
+                // "19-42" and "2019-42\n" do not. As above, only ASCII digits are accepted.
+                this.CaseIdPattern = @"^(19|20)[0-9]{2}-[0-9]{1,6}\z";
                 
                 this.IsVisibleConfirmCaseId = true;
 
